The background log file worker runs its work step, then sleeps for the whole of its configured interval, ten minutes by default. During that pause the only thing that can rouse it is the signal to stop. A caller who knows there is something to do right now must either wait or stop and restart the worker.

Let callers ask a running worker to do its next run immediately, and tell them when no worker is running to take the request. A request made while a run is in progress must not be lost. Normal timing, stopping and finishing should stay as they are.

BackgroundWorker loops while m_EndThreadEvent is unset, calls SingleWorkLoop, and on a false result pauses with m_EndThreadEvent.WaitOne(pi4Sleep). The constructor sets pi4Sleep to 600000, so a worker that has just finished a step sits still for ten minutes. The pause can be interrupted, but only by the one event that also means "exit". Nothing lets a caller say "carry on now". Lowering pi4Sleep from outside does not help either, because the value is read when the pause begins and the wait already under way keeps its old length.

The workaround available today is to stop and start again, which is heavy for what is wanted. EndThread blocks until the loop signals that it has exited, so a caller on a user interface thread could hang for as long as a step takes, and a new Thread is then created and registered only to reach the top of the same loop. Reusing m_EndThreadEvent for a wake-up is no good: it is manual-reset and is also the loop condition, so setting it ends the worker. A shorter default interval would make every worker run more often merely to serve an occasional request. A second event, m_RunNowEvent, keeps the two meanings apart.

The pause therefore becomes WaitHandle.WaitAny over both events with pi4Sleep as the timeout. I do not need its return value. If the stop event woke it, the loop condition sees that event still set and leaves; if the run-now event or the timeout woke it, the condition is true and the next step begins. When both are set, stopping still wins for the same reason. The timeout keeps its meaning, including -1 for an endless wait, which now gives a worker that runs once and then only on demand or until stopped.

Where the new event is cleared matters most. If I reset it after SingleWorkLoop, a request made during the step would be wiped out, even though the step may already have passed the data the caller cares about. Resetting it immediately before the call means that any request made before that point is served by the run about to start, while one made during the run stays set and cuts the following pause to nothing. It also covers restarts: a request left over from a worker that was stopped is cleared on the first pass of the new one, so the start methods need no change. Several requests during one step collapse into a single extra run, which is what I want.

Take pi4Sleep at 600000 and a step that returns false, with a caller wanting a run one minute into the pause. Under the present lines the next step begins about nine minutes later. With the new lines, RequestRun sets the event, WaitAny returns, and the step begins at once. If instead the request arrives while the step is executing, the present code still sleeps the full 600000 milliseconds afterwards, whereas the new code skips that pause and runs again, then returns to the usual interval if nobody asks again.

RequestRun returns false when m_bThreadRunning is false, so the caller knows to start the worker instead. A true result cannot promise a run: the step in progress may return true, which clears the flag and breaks out, or a stop may arrive first. I keep "done" meaning done rather than letting a request override the subclass, and say so in the method's comment.

LogfileWorkerProcess derives from this class and overrides SingleWorkLoop, so it gains the method without any change, and PIActivity matches on the thread name, which I leave alone. I do not extend IWorkerThread, since it is declared elsewhere and other implementers probably exist; a caller holding only the interface would have to use the concrete type. The comments that describe a fixed pause also need correcting.

A test could use a small subclass that counts its calls, with a long pi4Sleep. It should pin down that a request during the pause brings a second call promptly, that two requests during one step bring exactly one further call before the worker pauses again, that a request before any start returns false, and that stopping during the pause still ends the loop without another step.

@@ -1,6 +1,7 @@
 /*
- * Repeats a subclass's SingleWorkLoop on a dedicated background thread, pausing pi4Sleep
- * milliseconds between runs, until the step returns true or EndThread stops it. StartThread and
+ * Repeats a subclass's SingleWorkLoop on a dedicated background thread, pausing up to pi4Sleep
+ * milliseconds between runs, until the step returns true or EndThread stops it. RequestRun cuts
+ * the pause short so that the next run begins at once. StartThread and
  * ResumeThread each create a new Thread, register this object in Application.allWorkerThreads in
  * place of any worker with the same thread name, and start it. EndThread and BackgroundWorker
  * share two events: EndThread sets m_EndThreadEvent, then blocks on m_ThreadEnded until the loop
@@ -20,9 +21,15 @@
         private Thread m_WorkerThread;
         /// <summary>
         /// Manual-reset stop signal: once set it stays set until a start resets it, and
-        /// BackgroundWorker also waits on it as an interruptible pause.
+        /// BackgroundWorker also waits on it, together with m_RunNowEvent, as an interruptible
+        /// pause.
         /// </summary>
         private ManualResetEvent m_EndThreadEvent;
+        /// <summary>
+        /// Set by RequestRun to end the pause early; BackgroundWorker resets it right before
+        /// each run.
+        /// </summary>
+        private ManualResetEvent m_RunNowEvent;
         /// <summary>
         /// Created fresh by each EndThread call and set by the worker when its loop ends; null
         /// whenever no EndThread call is waiting.
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Returns true when the work is done, which ends the loop and clears the running flag;
-        /// false means wait pi4Sleep and call again.
+        /// false means wait pi4Sleep, or until RequestRun is called, and call again.
         /// </summary>
         protected abstract bool SingleWorkLoop();
 
@@ -48,6 +55,7 @@
             pi4Sleep = 600000; // 10 min
             pi4SleepByActivity = 600000; // 10 min
             m_EndThreadEvent = new ManualResetEvent(false);
+            m_RunNowEvent = new ManualResetEvent(false);
         }
 
 
@@ -113,12 +121,34 @@
         }
 
         /// <summary>
+        /// Asks the running worker to do its next run now instead of waiting for the pause to
+        /// elapse. A request made during a run is kept and skips the pause after it; several
+        /// such requests lead to one further run.
+        /// </summary>
+        /// <returns>
+        /// false if no worker is running, so that the caller can start one; true if the request
+        /// was passed on. The worker may still end first, when SingleWorkLoop returns true or
+        /// EndThread is called.
+        /// </returns>
+        public bool RequestRun()
+        {
+            if (m_bThreadRunning == false)
+                return false;
+            m_RunNowEvent.Set();
+            return true;
+        }
+
+        /// <summary>
         /// Hintergrundfunktion
         /// </summary>
         protected void BackgroundWorker()
         {
+            WaitHandle[] pauseEvents = new WaitHandle[] { m_EndThreadEvent, m_RunNowEvent };
             while (m_EndThreadEvent.WaitOne(0) == false)
             {
+                // Reset before the run, not after it: earlier requests are served by this run,
+                // while one arriving during the run must still cut the next pause short.
+                m_RunNowEvent.Reset();
                 if (SingleWorkLoop())
                 {
                     // Clearing the flag here lets a later StartThread create a new thread after
@@ -126,7 +156,8 @@
                     m_bThreadRunning = false;
                     break;
                 }
-                m_EndThreadEvent.WaitOne(pi4Sleep);
+                // Which event ended the pause does not matter, the loop condition checks for stop.
+                WaitHandle.WaitAny(pauseEvents, pi4Sleep);
             }
             // Null when the loop ended because SingleWorkLoop returned true rather than through
             // EndThread.
